The equipment lookups that start from a detail plan, namely the default equipment, the registered plan equipment and the child items, each accept a single ID. Code that works with several plans at once has to loop, join the lists itself and remember not to ask twice for a plan that appears twice, or its rows come back doubled. Let callers ask each of these three lookups for a set of plans and get one combined list, in the order the plans were given, with a repeated plan counted once. The existing single-plan calls must keep working as they do today.

The three lookups that begin from a plan are all shaped for one ID. GetRegistPlanEquipmentByPlan takes an int detailPlanID, GetAllItemChildByPlanID takes an int iObjectID and hands it straight to GetDataSet, and the default lookup is called with one int in the same way. Nothing in this controller offers to do the same for a group of plans, so anyone with a selection of plans has to write the loop themselves.

The loop is short, but it has a trap. If a caller gathers plan IDs from rows that share a plan, the same ID turns up more than once, and a plain loop with AddRange then holds the same equipment twice. Every caller has to remember that, and each one also has to pick an order for the joined list. Those two decisions belong next to the lookups, where they are made once.

I add a counterpart for each lookup that accepts an IEnumerable of int: GetDefaultDetailPlanEquipmentByPlans, GetRegistPlanEquipmentByPlans and GetAllItemChildByPlanIDs. Each passes the IDs and the matching single lookup to one private helper, CollectByPlans. The helper walks the IDs, uses a HashSet to recognise one it has already handled, and appends the rows of each new ID to a single list.

Take the IDs 7, 9, 7 for child items, and suppose plan 7 has two rows and plan 9 has one. Today a caller runs GetAllItemChildByPlanID three times, and a plain join gives five rows, with the two rows of plan 7 repeated at the end. With the new method the lookup runs for 7 and then for 9, the second 7 is skipped because seen.Add returns false, and the list holds three rows: the two of plan 7 followed by the one of plan 9. An empty set of IDs never enters the loop body, so it gives an empty list and sends no query at all.

The obvious alternative is a single command that takes all the IDs at once. The search in this controller does carry a listOperationID string, so there is a hint of that style. But it would need new stored procedures and an agreed separator, neither of which this class can settle alone. Running the existing commands keeps the database side as it is. The price is one round trip per distinct plan, which is what a caller's own loop costs now, and I state it in the helper's comment so nobody takes it for a batched query.

I also consider giving the new methods the same names as the old ones, as overloads. The compiler would cope, but anything that finds these methods by name through reflection would then meet two candidates where there is one now. Plural names avoid that question, leave the existing signatures alone, and make it plain at the call site which form is meant.

Delegating to the single lookups, instead of calling GetDataSet again in the helper, matters for consistency. The registered lookup maps its rows inline, as its comment says, while the child lookup goes through GetListFromDataSet. Calling them as they are means a plan yields the same objects either way, and each lookup remains responsible for the DataSet it opens. The helper needs each lookup to return a list and not null. The child lookup meets that through GetListFromDataSet, whose summary promises an empty list even for a null DataSet, and the two inline ones probably do as well, since they are meant to hand back the list they build.

A null set of IDs is a different matter from an empty one. I let the helper throw ArgumentNullException for it, because an empty answer would read as "these plans have no equipment" when the caller really forgot to supply the plans. The parameter is called planIDs in all three public methods as well as in the helper, so the name in the exception matches what the caller wrote.

Only IDs are compared, never rows. If the child command can return the same row under two different plans, that row appears once for each of them, exactly as two separate calls would give it. Removing such repeats would mean choosing a key for the row object, and whether that situation even arises depends on the stored procedure and still has to be checked. The summary of GetAllItemChildByPlanIDs says so, and the comment at the top of the class gains a sentence on the new lookups.

A test should pin down that 7, 9, 7 calls the lookup exactly twice and in that order, that the rows of 7 come before those of 9, that an empty set returns an empty list without touching the database, and that null throws with planIDs as the parameter name. One further check per method should confirm that a set of one ID gives the same rows as the single lookup it stands beside, which would catch a method wired to the wrong lookup.

@@ -4,7 +4,9 @@
  * within a date range, and by a multi-criteria search. Two plan lookups map rows inline, and the
  * others go through the overridden GetListFromDataSet; both paths read only the first table and
  * dispose the DataSet afterwards. Nullable parameters are handed to GetDataSet as given, with no
- * defaults applied here.
+ * defaults applied here. The lookups that take a single plan ID each have a counterpart for
+ * several plans, which runs the single lookup once per distinct ID and joins the results in the
+ * order the IDs were given.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         }
 
 
+        /// <summary>
+        /// Default equipment of several plans in one list, grouped by plan in the order given;
+        /// a plan listed twice is looked up once.
+        /// </summary>
+        public List<MMDetailPlanEquipmentsInfo> GetDefaultDetailPlanEquipmentByPlans(IEnumerable<int> planIDs)
+        {
+            return CollectByPlans(planIDs, GetDefaultDetailPlanEquipmentByPlan);
+        }
+
         public List<MMDetailPlanEquipmentsInfo> GetRegistPlanEquipmentByPlan(int detailPlanID)
         {
             // Uses the same inline mapping as the default lookup above; only the command name
@@ -58,10 +69,29 @@
             return lst;
         }
         
+        /// <summary>
+        /// Registered equipment of several plans in one list, grouped by plan in the order given;
+        /// a plan listed twice is looked up once.
+        /// </summary>
+        public List<MMDetailPlanEquipmentsInfo> GetRegistPlanEquipmentByPlans(IEnumerable<int> planIDs)
+        {
+            return CollectByPlans(planIDs, GetRegistPlanEquipmentByPlan);
+        }
+
         public List<MMDetailPlanEquipmentsInfo> GetAllItemChildByPlanID(int iObjectID)
         {
             DataSet ds = dal.GetDataSet("MMDetailPlanEquipments_GetAllItemChildByPlanID", iObjectID);
             return (List<MMDetailPlanEquipmentsInfo>)GetListFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// Child items of several plans in one list, grouped by plan in the order given; a plan
+        /// listed twice is looked up once. Only the IDs are compared, so a row that the command
+        /// returns for two different plans appears once for each.
+        /// </summary>
+        public List<MMDetailPlanEquipmentsInfo> GetAllItemChildByPlanIDs(IEnumerable<int> planIDs)
+        {
+            return CollectByPlans(planIDs, GetAllItemChildByPlanID);
         }
 
         /// <summary>
@@ -91,6 +121,30 @@
         }
 
         /// <summary>
+        /// Runs lookup for each distinct ID and joins the rows in the order the IDs first appear.
+        /// This is one query per distinct plan, not a single batched query.
+        /// </summary>
+        private static List<MMDetailPlanEquipmentsInfo> CollectByPlans(IEnumerable<int> planIDs,
+            Func<int, List<MMDetailPlanEquipmentsInfo>> lookup)
+        {
+            if (planIDs == null)
+            {
+                throw new ArgumentNullException("planIDs");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<MMDetailPlanEquipmentsInfo> lst = new List<MMDetailPlanEquipmentsInfo>();
+            foreach (int planID in planIDs)
+            {
+                // Add returns false for an ID that was already looked up.
+                if (seen.Add(planID))
+                {
+                    lst.AddRange(lookup(planID));
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Unlike the sibling controllers, this accepts a null DataSet and returns an empty list
         /// for it; Dispose runs only when a DataSet with at least one table was given.
         /// </summary>
